A generic type name whose type arguments are themselves generic does not resolve. "List<List<int>>" or "Dictionary<string, List<int>>" stays unvalidated even when the caller supplies the right namespace prefixes, and "Dictionary<string, Dictionary<int, int>>" is even counted as having three arguments. Type arguments that need a namespace prefix of their own are not found either.

Such names are ordinary C#, so they should validate and report the runtime full name just as "List<int>" does, using the same lookups and prefixes for every argument at any depth. Names that resolve today must keep their results, and unknown arguments must still leave the name unvalidated.

The weakness sits where the argument text of a written generic name is turned into the runtime's form. The text between the outer angle brackets is split on every comma, and each piece goes through TypeArgument, which only knows the simple names and otherwise leaves a piece as written. That is enough for a flat list of built-in types and for nothing deeper.

Take "Dictionary<string, List<int>>". The split happens to give two pieces, "string" and " List<int>", so the arity is right. The second piece becomes "[List<int>]", though, which is C# syntax inside a reflection name. No namespace prefix in front of the outer name can rescue that, because the prefix never reaches the argument.

"Dictionary<string, Dictionary<int, int>>" is worse. The pieces are "string", " Dictionary<int" and " int>", so the form starts "Dictionary`3[" and asks for a type with three parameters. There are therefore two causes: the comma inside the inner brackets is treated as a separator, and an argument gets no lookup of its own.

For the first cause I want a splitter that tracks angle bracket depth and cuts only at depth zero. For a flat list it cuts at exactly the places the plain split does, including the empty pieces of something like "Dictionary<,>", so the arity of names that work today does not move. For the nested dictionary it gives "string" and " Dictionary<int, int>", and the form starts "Dictionary`2[" as it should.

For the second cause the class already has the right tool, namely itself. Constructing a CSType for the argument with the same assemblies_ runs the whole sequence of lookups, and because that argument may again be generic, depth takes care of itself. Each argument is shorter than the name that holds it, so the recursion ends. Writing a second, smaller resolver for arguments would only drift away from the first.

What the inner object hands back matters. Its FullName is not reliable for this purpose, since a hit in the early lookups stores the name as written, and "System.Collections.Generic.List<int>" would come back in C# form. I prefer to remember the runtime type itself in a private field and use its AssemblyQualifiedName in the outer form. That also covers an argument living in an assembly that Type.GetType would not search by bare name. In the later searches the outer FullName comes from the runtime type that is found, so the way the argument was spelled on the way in does not show there.

The field can be filled in one spot at the end of Initialise. Every search that succeeds stops with its hit still in toValidate, and every failed search leaves null there. A name accepted purely from the CSFuncs lists also ends with null, which is what I want: those arguments fall back to TypeArgument, so "int" still becomes "[System.Int32]" and "List<int>" still builds "List`1[[System.Int32]]". An argument that nothing resolves takes the same fallback and stays as written, so "List<NoSuchType>" still asks for the same name as now and remains unvalidated.

There is one more trap on the way. The written name itself is also passed to Type.GetType, alone and behind each prefix. Reflection takes the text after the first comma as an assembly name, and with a second comma that text may not be a valid assembly name at all, in which case the call can raise an exception instead of returning null. The nested dictionary would hit exactly that before its generic form is even tried. So a written generic name should be looked up only through its generic forms; flat names with three arguments benefit from that as well.

The test for a written generic has to be narrow. I require an opening bracket after the first character and a closing bracket at the end. That leaves runtime names such as "<Module>" on the direct path they use today. In the two loops an empty string takes the place of the written name, which leaves just the prefix to look up; the same already happens with genericNS and genericQ whenever they are empty, so it adds no new kind of lookup.

Malformed text needs some care because of the recursion. The argument text is taken with a Substring of the length minus two, which throws for a lone "<". With "A<B<C" the extracted piece is "B<", and resolving that as a name of its own would turn a name that merely fails into an exception. An argument that has an opening bracket but does not end with a closing one therefore skips its own lookup and goes straight to the old path, as does an empty argument.

I leave genericQ alone. It is built from the subtypes the caller supplies and its arity comes from subTypes_.Count, so the comma problem does not touch it. It also stays as the later attempt whenever genericNS finds nothing. Moving it to assembly-qualified names is tempting for symmetry, but an assembly loaded in an unusual way may not be found again by name, and a lookup inside that assembly that succeeds today could then fail. The extra cost of the new lookups is one more pass per argument, which is probably acceptable for checking names.

Existing tests already expect "List<int>", "Dictionary<string, int>" and "Uri" to give the runtime full names, and those must hold untouched. New cases should compare "List<List<int>>", "Dictionary<string, List<int>>" and "Dictionary<string, Dictionary<int, int>>" with the FullName of the matching typeof, given the "System.Collections.Generic." prefix. The last one pins both the splitting and the second comma. I would add "List<List<NoSuchType>>" staying unvalidated, and "A<B<C" doing so without an exception.

@@ -4,7 +4,9 @@
  * then the CSFuncs name lists, then every assembly loaded in the current application domain using
  * its simple name as a namespace prefix, and last the caller's prefixes in assemblies_. The first
  * success sets Validated and FullName. If none succeeds, Validated is false and FullName and
- * ToString stay empty.
+ * ToString stay empty. A generic name in C# syntax, such as "List<int>", is looked up only in its
+ * generic forms. Its type arguments first go through these same lookups on their own, at any
+ * depth.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private bool _validated = false;
         private string _name = string.Empty;
         private string _fullName = string.Empty;
+        // Null when nothing was found, and also when the name was accepted from the CSFuncs lists.
+        private Type _runtimeType = null;
 
         public CSType(string name_, List<string> assemblies_)
         {
@@ -67,11 +71,11 @@
                 if (index > -1)
                 {
                     type = _name.Substring(0, index);
-                    // The argument text is split on every comma, so "Dictionary<string, int>"
-                    // gives two arguments and a form that starts "Dictionary`2[". TypeArgument
-                    // trims the leading space from the second argument.
-                    string[] arguments = genericNS.Substring(1, genericNS.Length - 2).Split(',');
-                    genericNS = type + "`" + arguments.Length + "[" + string.Join(",", arguments.Select(TypeArgument)) + "]";
+                    // Commas inside nested angle brackets do not separate arguments, so
+                    // "Dictionary<string, List<int>>" gives two arguments and a form that starts
+                    // "Dictionary`2[". ResolveArgument trims the leading space from the second.
+                    List<string> arguments = SplitArguments(genericNS.Substring(1, genericNS.Length - 2));
+                    genericNS = type + "`" + arguments.Count + "[" + string.Join(",", arguments.Select(argument => ResolveArgument(argument, assemblies_))) + "]";
                     // The arity in genericQ comes from subTypes_.Count, not from the number of
                     // parsed arguments.
                     genericQ = (genericQ.Length > 0) ? type + "`" + subTypes_.Count + "[" + genericQ + "]" : string.Empty;
@@ -86,7 +90,12 @@
             // Type.GetType with a name that is not assembly-qualified looks only in the calling
             // assembly and the core library. A hit here stores _name unchanged as FullName, while
             // the later searches store the runtime FullName of the type they find.
-            Type toValidate = Type.GetType(_name);
+            // A generic name in C# syntax is not looked up directly: reflection would take the
+            // text after its first comma for an assembly name. Runtime names such as "<Module>"
+            // start with the bracket and are still looked up.
+            bool writtenGeneric = index > 0 && _name.EndsWith(">");
+            string directName = writtenGeneric ? string.Empty : _name;
+            Type toValidate = writtenGeneric ? null : Type.GetType(_name);
 
             _validated = (null != toValidate);
 
@@ -131,7 +140,7 @@
                         {
                             assembly = loadedAssembly.FullName.Substring(0, index) + ".";
                         }
-                        toValidate = loadedAssembly.GetType(assembly + _name);
+                        toValidate = loadedAssembly.GetType(assembly + directName);
 
                         if (null != toValidate)
                         {
@@ -164,7 +173,7 @@
                         foreach (string assembly in assemblies_)
                         {
                             
-                            toValidate = Type.GetType(assembly + _name);
+                            toValidate = Type.GetType(assembly + directName);
 
                             if (null != toValidate)
                             {
@@ -192,6 +201,61 @@
                     }
                 }
             }
+
+            // A successful search stops with its hit in toValidate, a failed one leaves null.
+            _runtimeType = toValidate;
+        }
+
+        /// <summary>
+        /// Splits argument text at the commas that stand outside nested angle brackets.
+        /// </summary>
+        private static List<string> SplitArguments(string arguments_)
+        {
+            List<string> arguments = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < arguments_.Length; i++)
+            {
+                if (arguments_[i] == '<')
+                {
+                    depth++;
+                }
+                else if (arguments_[i] == '>')
+                {
+                    depth--;
+                }
+                else if (arguments_[i] == ',' && depth == 0)
+                {
+                    arguments.Add(arguments_.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            arguments.Add(arguments_.Substring(start));
+            return arguments;
+        }
+
+        /// <summary>
+        /// Looks a type argument up as a name of its own and gives its assembly-qualified name in
+        /// brackets. Without a runtime type the result is that of TypeArgument.
+        /// </summary>
+        private static string ResolveArgument(string name_, List<string> assemblies_)
+        {
+            string name = name_.Trim();
+
+            // An empty argument or one with an unclosed bracket is no name to look up.
+            if (name.Length > 0 && (name.IndexOf('<') < 0 || name.EndsWith(">")))
+            {
+                CSType argument = new CSType(name, assemblies_);
+
+                if (null != argument._runtimeType)
+                {
+                    return "[" + argument._runtimeType.AssemblyQualifiedName + "]";
+                }
+            }
+
+            return TypeArgument(name);
         }
 
         /// <summary>
